Every random skin draw can land on a skin the player already owns, in which case nothing is unlocked. There is no way to offer a reward that promises new skins.

Callers should be able to ask for a number of random skins drawn only from the ones still locked, with the usual rarity weights and no repeats. They get fewer, or none, when not enough are left. They should also be able to find out how many skins remain to be won this way.

Any draw that has skins to choose from must return one. The ordinary draw otherwise keeps its odds and its duplicates.

UnlockRandomSkin draws from _drawableSkins, which is every configured skin not flagged dontDrawInGacha. Ownership plays no part in the choice: it is only looked at afterwards, to fill isNew, and UnlockSkin skips a skin that is already unlocked. A player who owns most of the collection therefore mostly gets draws that unlock nothing. That is fine for an ordinary gacha pull, but it makes a reward that guarantees a new skin impossible to build on this service.

A caller could work around it by repeating UnlockRandomSkin until isNew is true. That has no natural end when the collection is complete, and it takes longer the fewer skins are left. It also goes wrong for several skins at once, because unlocking only creates a request entity. Until something processes that request, a second draw probably still sees the first skin as locked and reports it as new again.

So the draw itself should work on a reduced set. DrawSkin looks ready for that, since it takes a list, but it samples over _totalSkinsWeight, which belongs to the full list only. With weights 5, 3 and 2 the cached total is 10. If the first skin is owned and I pass just the other two, a sample of 6.5 fails against 3, drops to 3.5, fails against 2, and the method returns null. The list and the total have to travel together.

I therefore give DrawSkin the total as a second parameter. UnlockRandomSkin passes _drawableSkins with the cached _totalSkinsWeight, so its sample range is what it is now. The new draw passes its candidates with a total computed for exactly those. In the example the total becomes 5, and a sample of 4 fails against 3, drops to 1 and selects the skin of weight 2. The two remaining skins keep their 3 to 2 ratio, which is what the usual rarity weights should mean once owned skins are gone.

The summing loop in CacheSkinsTotalWeight becomes a SumWeights helper, so there is one definition of a total. It adds the same weights in the same order starting from zero, so the cached value does not move, and the exception for an empty config stays in front of it. I keep the cache for the ordinary draw, because that list is built once at injection. The reduced set changes with every unlock, so caching its total would only create something to invalidate.

UnlockRandomNewSkins takes a count and returns a list, instead of handing out a single skin. The reason is the delay between request and unlock: only a call that knows all of its own picks can promise they differ. It gathers the locked candidates once, then draws, removes the pick, requests the unlock, and repeats until it has enough or runs out. With two candidates and a count of 3, it returns both and stops.

An isNew flag would be pointless here, since every returned skin was locked when the call began. When nothing is left the list is empty, so callers have no null to check for, and a count of zero or less also gives an empty list because the loop never starts. Two separate calls made before the first one's requests are handled can still overlap. I accept that, because the promise is per call and the count parameter covers the need for several skins together.

The promise is weaker if DrawSkin can return null from a set that has skins in it, and it can. The total is built by adding floats and the sample is reduced by subtracting them, so rounding may leave a sample at the very top of the range slightly above the last weight. Then no comparison succeeds and selected stays null. In the new loop that null would be passed to UnlockSkin and counted as a drawn skin.

I close this by assigning selected at the start of each pass, before the comparison. When a comparison succeeds the loop breaks with the same skin as today. For weights 5, 3, 2 and a sample of 6.5, the first skin fails, the sample becomes 1.5, and the second is chosen both before and after. Only when every comparison fails does the result differ: it is the last skin and no longer null. UnlockRandomSkin gains this too, and it is the one difference its callers could ever meet. The gacha system calls it with the out flag, and that signature stays as it is.

The count of remaining skins uses the same helper as the draw, GetLockedDrawableSkins, so a screen that offers the reward and the draw behind it cannot disagree about what is available. Skins with dontDrawInGacha are absent from both, which means the comment in Inject, which limits the flag's effect to random draws, needs rewording. The helper also applies Distinct. If a config lists a skin twice, it should neither count as two skins to win nor come up again after the first copy is removed.

Rarities with weight zero deserve a thought. If only such skins remain, the total is 0, the sample is 0, and 0 <= 0 selects the first of them. A player can thus still finish the collection, though in list order for that last stretch. I find that better than reporting skins as remaining and then refusing to draw them.

Tests should pin down that a new-only draw never returns an owned or flagged skin, that one call never repeats a skin, that asking for more than remain returns exactly the remaining ones, and that a complete collection gives an empty list and a remaining count of zero. One more should check that each returned skin has an unlock request. For UnlockRandomSkin, a test with owned skins should confirm that duplicates still occur with isNew false.

@@ -3,7 +3,9 @@
  * skins are unlocked, and localized text. Unlock state is read from entities with UnlockedSkin in
  * the meta context. Unlocking and changing skins only create request entities. Inject must run
  * first, because it builds the list of drawable skins and their total rarity weight, which
- * UnlockRandomSkin uses for weighted draws.
+ * UnlockRandomSkin uses for weighted draws. UnlockRandomNewSkins draws from the same list, but
+ * only among the skins that are still locked, so it sums the weights of that smaller set for
+ * each draw.
  */
 using Zenject;
 using Zalvevex.Common;
@@ -30,8 +32,8 @@
 		[Inject]
 		void Inject(SkinConfig skinConfig)
 		{
-			// Skins flagged dontDrawInGacha are left out of random draws only; the other methods
-			// still accept them.
+			// Skins flagged dontDrawInGacha are left out of random draws and of the count of skins
+			// left to draw; the other methods still accept them.
 			_drawableSkins = skinConfig.skins.Where(x => !x.dontDrawInGacha).ToList();
 			CacheSkinsTotalWeight();
 		}
@@ -76,6 +78,15 @@
 			var entityList = allEntities.GetEntities().ToList();
 			var count = entityList.FindAll(e => e.unlockedSkin.skin.rarity.name == rarity).Count();
 			return count;
+		}
+
+		/// <summary>
+		/// How many skins UnlockRandomNewSkins can still draw. Skins that are left out of random
+		/// draws are not counted.
+		/// </summary>
+		public int LockedDrawableSkinsCount()
+		{
+			return GetLockedDrawableSkins().Count;
 		}
 
 		/// <summary>
@@ -135,7 +146,7 @@
 
 		public PlayerSkin UnlockRandomSkin(out bool isNew)
 		{
-			var skin = DrawSkin(_drawableSkins);
+			var skin = DrawSkin(_drawableSkins, _totalSkinsWeight);
 			// isNew is read before UnlockSkin, since UnlockSkin skips skins that are already
 			// unlocked.
 			isNew = !IsUnlocked(skin);
@@ -143,25 +154,51 @@
 			return skin;
 		}
 
+		/// <summary>
+		/// Draws up to count skins that are still locked, each at most once, and requests their
+		/// unlock. The result is shorter than count, or empty, when fewer locked skins are left.
+		/// </summary>
+		public List<PlayerSkin> UnlockRandomNewSkins(int count)
+		{
+			var candidates = GetLockedDrawableSkins();
+			var drawnSkins = new List<PlayerSkin>();
+
+			while (drawnSkins.Count < count && candidates.Count > 0)
+			{
+				var skin = DrawSkin(candidates, SumWeights(candidates));
+				// UnlockSkin only creates a request, so IsUnlocked may not report this skin yet.
+				// Removing it from the candidates keeps it from being drawn twice in this call.
+				candidates.Remove(skin);
+				UnlockSkin(skin);
+				drawnSkins.Add(skin);
+			}
+
+			return drawnSkins;
+		}
+
 		public Rarity GetRarityMap(PlayerSkin skin)
 		{
 			// Matches by config reference; List.Find returns null when no Rarity matches.
 			return _rarityData.Find(r => r.config == skin.rarity);
 		}
 
-		private PlayerSkin DrawSkin(List<PlayerSkin> skins)
+		// totalWeight must be the sum of the rarity weights of exactly the given skins.
+		private PlayerSkin DrawSkin(List<PlayerSkin> skins, float totalWeight)
 		{
 			// This is a weighted pick over cumulative rarity weights. For example, with weights 5,
 			// 3, 2 (total 10) and a sample of 6.5, the first skin fails (6.5 > 5), the sample
 			// drops to 1.5, and 1.5 <= 3 selects the second skin.
-			var sample = UnityEngine.Random.Range(0, _totalSkinsWeight);
+			var sample = UnityEngine.Random.Range(0, totalWeight);
 			PlayerSkin selected = null;
 
 			foreach (var skin in skins)
 			{
+				// Float rounding can leave the sample just above the last weight. The last skin
+				// then stays selected, so a non-empty list always gives a skin.
+				selected = skin;
+
 				if (sample <= skin.rarity.weight)
 				{
-					selected = skin;
 					break;
 				}
 
@@ -180,12 +217,25 @@
 				throw new Exception("Skins config is empty!");
 			}
 
-			_totalSkinsWeight = 0;
-
-			for (var i = 0; i < _drawableSkins.Count; i++)
-			{
-				_totalSkinsWeight += _drawableSkins[i].rarity.weight;
-			}
+			_totalSkinsWeight = SumWeights(_drawableSkins);
+		}
+
+		private float SumWeights(List<PlayerSkin> skins)
+		{
+			var total = 0f;
+
+			foreach (var skin in skins)
+			{
+				total += skin.rarity.weight;
+			}
+
+			return total;
+		}
+
+		private List<PlayerSkin> GetLockedDrawableSkins()
+		{
+			// Distinct keeps a skin that is listed twice in the config from being drawn twice.
+			return _drawableSkins.Where(x => !IsUnlocked(x)).Distinct().ToList();
 		}
 		
 		public string GetLocalizedSkinName(PlayerSkin skin)
